Removing an impact from a total does not work when its multiplier is zero. Once an impact that zeroes a stat has been summed in, subtracting it yields NaN instead of the impact that was there before, so a temporary "set to nothing" effect can never be lifted from a soldier's total. Subtract should undo Sum for zero multipliers too, including several zeros in one total, where the stat stays at zero until the last is gone. Totals without zeros must come out exactly as today. Taking a zero from a total that never held one should still give an infinite multiplier, but summing that zero back in should restore the total.

StatImpact composes by multiplying multipliers and adding additions, and Subtract is meant to be the way back. The addition half of that holds for every finite value up to rounding. The multiplier half does not: Sum folds each factor into one running product, and a single factor of zero wipes out everything that was multiplied before it or comes after it. Subtract then divides by that same zero. The comment in Subtract already admits that a zero multiplier in the subtrahend gives infinity or NaN, so the gap is known, but nothing closes it.

Take (2, 5) and (0, 3). Under the present lines Sum gives (0, 8), and subtracting (0, 3) computes 0 / 0 for the multiplier and 8 - 3 for the addition, so the result is (NaN, 5). Applied to a stat of 10 as Multiplier * (stat + Addition), that is NaN instead of the 30 that (2, 5) gives. The factor 2 is already lost inside Sum, so no cleverness in Subtract alone can bring it back. The information has to survive the composition.

The smallest thing that preserves it is to keep the product of the factors other than zero apart from a count of the zero factors. Sum multiplies the first and adds the second; Subtract divides the first and subtracts the second. The public Multiplier is then derived from the pair. For the example, the total holds a product of 2 and a count of 1, which reads as 0. Subtracting (0, 3), which holds a product of 1 and a count of 1, leaves 2 and a count of 0, so the result is (2, 5) and a stat of 10 becomes 30 again.

I consider special-casing a zero subtrahend in Subtract, for instance returning a multiplier of 1 there. That swaps NaN for a plausible wrong number: the example would come back as (1, 5). Replacing zero with a tiny epsilon inside Sum is no better, because the stat would no longer be exactly zero and the division would bring in rounding noise. A full list of the composed impacts would work, but it grows with each Sum and needs a matching rule for Subtract, which two numbers avoid.

A count rather than a flag matters when zeros stack. With (0, 0), (0, 0) and (3, 1) summed, the product is 3 and the count is 2. Removing one zero leaves a count of 1 and the multiplier still reads 0; removing the second gives 3. A boolean would lift the effect too early. The count may also go negative, when a zero is taken from a total that never contained one. For (6, 5) minus (0, 5) the present division gives infinity, and I keep that by dividing the product by 0.0 for a negative count. Summing (0, 5) back in then returns to (6, 5), where today infinity times zero is NaN.

For a positive count I return the product times 0.0 instead of a literal zero. For any finite product that is zero, and for an infinite or NaN product it is NaN, which is what multiplying such a factor by zero gives at present. When no zero is involved, the count stays 0 and the multiplications and the division run on the same values in the same order as before, so those totals match to the last bit. The existing arithmetic tests, which expect for example a multiplier of 1.5 after taking a skill's impact off a total attack, therefore keep their values.

Multiplier stays a property with a private setter, and the split into product and count happens in that setter. The public constructor already assigns through it, so it needs no change. The parameterless private constructor together with the private setters is probably there for a deserializer, and one that sets the properties ends up in a consistent state this way. I also let that constructor assign a zero multiplier, so an instance that is never filled in still reads 0 and is counted as holding one zero factor.

One limit remains. A total rebuilt from its visible Multiplier and Addition alone knows only that it is zero, not what was hidden beneath. Building (0, 8) directly and subtracting (0, 3) gives (1, 5), since the constructor can only assume one zero and no other factor. That is finite and sensible, but it is not the original 2. Whether any totals are stored and reloaded before being subtracted still has to be checked; probably they are recomputed from their sources.

Tests should pin the round trip for (2, 5) with (0, 3), the two stacked zeros being lifted one at a time, and a zero total minus an ordinary impact, such as (0, 8) minus (2, 5), which stays at multiplier 0 with addition 3. A further case should hold the infinite multiplier for (6, 5) minus (0, 5) and its recovery when the zero is summed back. The comments at the top and in Subtract have to change as well, because the warning about division by zero now applies only to a zero that was never part of the total.

@@ -1,7 +1,8 @@
 /*
  * Immutable stat modifier applied as Multiplier * (stat + Addition), so Empty (1, 0) leaves a stat
  * unchanged. Sum composes impacts by multiplying multipliers and adding additions, and Subtract
- * undoes one of those compositions.
+ * undoes one of those compositions. Zero multipliers are counted apart from the product of the
+ * other ones, so that Subtract can undo them as well.
  */
 using System;
 
@@ -18,14 +19,33 @@
         /// </summary>
         private static readonly StatImpact emptyStatImpact = new StatImpact(1, 0);
 
+        /// <summary>
+        /// Product of the composed multipliers other than zero.
+        /// </summary>
+        private double nonZeroMultiplier;
+
+        /// <summary>
+        /// Number of zero multipliers summed minus the number of those subtracted.
+        /// </summary>
+        private int zeroFactorCount;
+
         public StatImpact(double multiplier, double addition)
         {
             this.Multiplier = multiplier;
             this.Addition = addition;
         }
 
+        private StatImpact(double nonZeroMultiplier, int zeroFactorCount, double addition)
+        {
+            this.nonZeroMultiplier = nonZeroMultiplier;
+            this.zeroFactorCount = zeroFactorCount;
+            this.Addition = addition;
+        }
+
         private StatImpact()
         {
+            // Goes through the setter so that the default zero is counted as a zero factor.
+            this.Multiplier = 0;
         }
 
         public static StatImpact Empty
@@ -42,26 +62,49 @@
         /// </summary>
         public static StatImpact Sum(params StatImpact[] statsImpacts)
         {
-            var totalMultiplier = Empty.Multiplier;
+            var totalNonZeroMultiplier = Empty.nonZeroMultiplier;
+            var totalZeroFactorCount = Empty.zeroFactorCount;
             var totalAddition = Empty.Addition;
 
             foreach (var item in statsImpacts)
             {
-                totalMultiplier *= item.Multiplier;
+                totalNonZeroMultiplier *= item.nonZeroMultiplier;
+                totalZeroFactorCount += item.zeroFactorCount;
                 totalAddition += item.Addition;
             }
-            return new StatImpact(totalMultiplier, totalAddition);
+            return new StatImpact(totalNonZeroMultiplier, totalZeroFactorCount, totalAddition);
         }
 
         public static StatImpact Subtract(StatImpact minuend, StatImpact subtrahend)
         {
             // Inverse of Sum: Subtract(Sum(a, b), b) gives a's multiplier and addition back, up to
-            // floating-point rounding; a zero multiplier in subtrahend gives infinity or NaN under
-            // double division.
-            return new StatImpact(minuend.Multiplier / subtrahend.Multiplier, minuend.Addition - subtrahend.Addition);
+            // floating-point rounding, also when b's multiplier is zero. Subtracting a zero
+            // multiplier that was never summed into minuend gives an infinite multiplier.
+            return new StatImpact(
+                minuend.nonZeroMultiplier / subtrahend.nonZeroMultiplier,
+                minuend.zeroFactorCount - subtrahend.zeroFactorCount,
+                minuend.Addition - subtrahend.Addition);
         }
 
-        public double Multiplier { get; private set; }
+        /// <summary>
+        /// Zero while a zero factor is left, infinite when more of them were subtracted than summed.
+        /// </summary>
+        public double Multiplier
+        {
+            get
+            {
+                if (this.zeroFactorCount == 0)
+                {
+                    return this.nonZeroMultiplier;
+                }
+                return this.zeroFactorCount > 0 ? this.nonZeroMultiplier * 0.0 : this.nonZeroMultiplier / 0.0;
+            }
+            private set
+            {
+                this.nonZeroMultiplier = value == 0 ? 1 : value;
+                this.zeroFactorCount = value == 0 ? 1 : 0;
+            }
+        }
 
         public double Addition { get; private set; }
 
